When the import wizard sets the active cell while someone works through it and they then back out, Excel is left wherever the wizard last sent it. The cell and selection the user had before opening the wizard are lost, which is disorienting in a large workbook and makes abandoning an import feel as if it changed something.

If the wizard ends without completing successfully, the user should be back on the cell and selection they started from. A successful import should leave the active cell as it does today, and result codes and returned values must not change.

ShowWizard checks the formats directory, creates the form in a using block and returns whatever ShowForm returns. SetTarget, which the form probably uses to point at a cell, raises SetActiveCell and returns a code. Neither keeps any record of where the user was beforehand, so once the host's handler has acted on an address there is nothing to go back to.

The need follows from those two halves not knowing about each other. SetTarget knows that the active cell is being moved but not how the wizard ends; ShowWizard sees the ending but not that anything moved. Both run on the same object, because the form is handed `this`, so a little instance state is enough to connect them.

Going back could also be done by raising SetActiveCell once more with the starting address. I decide against it for two reasons. I would have to guess which address form the host's handler expects, and a single address cannot carry both the selected block and the active cell inside it. ShowWizard already receives the Workbook, so its Application can supply the active cell and the selection as range objects. Those also belong to their own sheet, so a move to a different sheet needs no extra handling.

Doing it inside the form is another possibility, but the form would then need to cover every way it can close. ShowWizard is the one place every run passes through, whatever button ends it, and it is where the outcome is available as a number.

The outcome test is whether ShowForm's result equals ReturnCode.Success. The other methods here already use Success as the good result, and ShowWizard casts its own error result to int, so comparing on the int value fits. What ShowForm returns on cancel still has to be checked: it is probably a distinct code, but if cancelling came back as Success the user would stay where the wizard left them, just as now.

An exception out of the form should count as not finishing. I therefore start with a finished flag at false, set it only after ShowForm has returned, and do the return trip in a finally block. The exception still goes to the caller as it does today, and the using block is inside the try, so the form is already disposed by the time Excel is asked to select anything.

I only want to touch Excel if the wizard actually asked for a move. SetTarget notes the move when SetActiveCell has a subscriber, and it does so before invoking it, since a handler can change the cell and then throw. With no subscriber nothing is noted, and cancelling leaves Excel alone. If a handler declines the move through irReturnCode, the note is still made, but going back to the place the user never left is harmless.

Take a user with D18:D25 selected and D20 active. The form calls SetTarget for B4 on another sheet, the handler moves there, and the user cancels. Under the present lines ShowWizard returns the cancel code and Excel stays on B4 of the other sheet. Under the new ones it returns the same code, but Goto first brings back the original sheet with D18:D25 selected, and activating D20 puts the cursor where it was.

That second step matters. Selecting a range makes its first cell active, so Goto alone would land on D18. Activating a cell that lies inside the current selection keeps the selection, so the order has to be the range first and then the cell. I pass false for scrolling, so Excel isn't told to put the range in the top left corner of the window; I don't try to reproduce the exact scroll offset.

Now take the same user finishing the import, with ShowForm returning Success. The finished flag is true, the return trip is skipped and Excel stays on B4, as it does at present. The ref arguments are handed to ShowForm exactly as before, so the values that reach the COM caller do not change in either case.

Some starting points are not plain cells. On a chart sheet there is no active cell, so nothing is remembered and nothing happens on cancel. If a shape is selected on a worksheet, Selection is not a range, and I fall back to the active cell; the user gets their cell back, though not the selected shape. A null workbook likewise just leaves nothing remembered, and the form is opened with it as it is now.

Reading or restoring the position can fail, for instance if the starting sheet has been deleted in the meantime. That must not replace the wizard's result or stop it from opening, so both helpers catch the exception and log it through Log.Exception, as SetTarget does with its own failures. If remembering fails halfway, I clear what was gathered so a later step never sees a cell without a selection.

The host may keep one wizard object and call ShowWizard repeatedly. The noted move is reset at the start of each run, and the ranges are dropped at the end of each one, so a successful run can't influence a later cancelled one and no Excel range is held between runs. The directory check comes before any of this and keeps its early return, since no form has opened at that point. Interop has its own Range type, and I give it an alias to keep the field declarations unambiguous next to the other imported namespaces. The header comment also needs a sentence, because the class now changes the selection itself instead of only through an event.

A test should pin down four things, with a host handler that really moves the cell: a non-success result brings back both the selection and the active cell within it, including across sheets; a Success result leaves the moved cell alone; a run with no SetActiveCell subscriber never calls Goto; and a handler that moves the cell and then throws still leads back on cancel. Checking that ShowWizard returns the form's number unchanged in each case covers the part the caller depends on.

@@ -4,6 +4,9 @@
  * internal method raises a COM event so the host can decode definition files, read cell formats,
  * inspect or compare cells and set the active cell. Every event wrapper except DecodeDef catches
  * handler exceptions and logs them rather than letting them reach the form.
+ * If the wizard moved the active cell but did not finish successfully, ShowWizard puts the user
+ * back on the cell and selection they started from. That is done directly through Excel, not
+ * through an event.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -11,6 +14,7 @@
 using Lorrorio.Core;
 using Lorrorio.OC.Import.Wizard.Forms;
 using Microsoft.Office.Interop.Excel;
+using ExcelRange = Microsoft.Office.Interop.Excel.Range;
 
 namespace Lorrorio.OC.Import.Wizard
 {
@@ -42,12 +46,25 @@
 			CommonSource.iOCID.InitializeCoreApp(" Import");
 		}
 
+		// Where the user was when the wizard opened. Both are null between runs, and also during a
+		// run that started without an active cell.
+		ExcelRange startCell;
+		ExcelRange startSelection;
+
+		// True once the host has been asked to move the active cell during the current run.
+		bool activeCellMoved;
+
 		public event DecodeFileDefDelegate DecodeFileDef;
 		public event GetFileFormatDelegate GetFileFormat;
 		public event CheckCellDelegate CheckCell;
 		public event SetActiveCellDelegate SetActiveCell;
 		public event AddressesIntersectDelegate AddressesIntersect;
 
+		/// <summary>
+		/// Runs the wizard and returns its result code. Unless that code is Success, any move of the
+		/// active cell made through SetActiveCell is undone before returning.
+		/// </summary>
+
 		public int ShowWizard(Workbook workbook, string FileFormatsDir, int EnabledFormats, ref string[] NamedRanges, ref string TargetCell, ref string FileFormat, ref string Parent, ref string RowType, ref string RowKey, ref string[,] ColumnValues, ref bool CreateEntryGrid)
 		{
 			Lorrorio.Core.Log.Trace("FileFormatsDir", FileFormatsDir, "EnabledFormats", EnabledFormats, "NamedRanges", NamedRanges, "TargetCell", TargetCell, "FileFormat", FileFormat, "Parent", Parent, "RowType", RowType, "RowKey", RowKey, "CreateEntryGrid", CreateEntryGrid);
@@ -55,16 +72,82 @@
 			// error handler's result is returned as the int code.
 			if (!Directory.Exists(FileFormatsDir))
 				return (int)Lorrorio.CoreUI.Messaging.HandleUnexpected("Could not find the import file formats directory.", new DirectoryNotFoundException("Could not find the FileFormats directory."), "FileFormatsDir", FileFormatsDir);
-			// The form is disposed once ShowForm returns; the ref values it assigns flow back to
-			// the COM caller.
-			using (frmWiz f = new frmWiz(workbook))
-				return f.ShowForm(this, FileFormatsDir, EnabledFormats, NamedRanges, ref TargetCell, ref FileFormat, ref Parent, ref RowType, ref RowKey, ref ColumnValues, ref CreateEntryGrid);
+			bool finished = false;
+			RememberStartPosition(workbook);
+			try
+			{
+				// The form is disposed once ShowForm returns; the ref values it assigns flow back to
+				// the COM caller.
+				using (frmWiz f = new frmWiz(workbook))
+				{
+					int result = f.ShowForm(this, FileFormatsDir, EnabledFormats, NamedRanges, ref TargetCell, ref FileFormat, ref Parent, ref RowType, ref RowKey, ref ColumnValues, ref CreateEntryGrid);
+					finished = ((int)ReturnCode.Success == result);
+					return result;
+				}
+			}
+			finally
+			{
+				// An exception from the form leaves finished false, so it counts as backing out.
+				if (!finished)
+					ReturnToStartPosition();
+				ForgetStartPosition();
+			}
 		}
 
 		public int Test(string TestValue)
 		{
 			Lorrorio.CoreUI.Messaging.AuditMessage("Testing with value " + TestValue);
 			return 0;
+		}
+
+		/// <summary>
+		/// Notes the user's active cell and selection before the form opens. A failure here is
+		/// logged and only means that there is nothing to go back to.
+		/// </summary>
+		void RememberStartPosition(Workbook workbook)
+		{
+			activeCellMoved = false;
+			try
+			{
+				var excel = workbook?.Application;
+				startCell = excel?.ActiveCell;
+				// There is no active cell while a chart sheet is showing.
+				if (startCell == null)
+					return;
+				// A selected shape is not a range, so the active cell is used in its place.
+				startSelection = (excel.Selection as ExcelRange) ?? startCell;
+			}
+			catch (System.Exception ex)
+			{
+				ForgetStartPosition();
+				Lorrorio.Core.Log.Exception(ex, "activeCellMoved", activeCellMoved);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the remembered selection and active cell, if the wizard moved away from them.
+		/// </summary>
+		void ReturnToStartPosition()
+		{
+			if (!activeCellMoved || startCell == null)
+				return;
+			try
+			{
+				// Goto also brings back the sheet the selection is on. It makes the first cell of
+				// the range active, so the user's own cell is activated afterwards.
+				startCell.Application.Goto(startSelection, false);
+				startCell.Activate();
+			}
+			catch (System.Exception ex)
+			{
+				Lorrorio.Core.Log.Exception(ex, "activeCellMoved", activeCellMoved);
+			}
+		}
+
+		void ForgetStartPosition()
+		{
+			startCell = null;
+			startSelection = null;
 		}
 
 		/// <summary>
@@ -155,6 +238,10 @@
 		{
 			try
 			{
+				// Noted before the call, because a handler that throws may already have moved the
+				// cell. Without a handler nothing moves.
+				if (SetActiveCell != null)
+					activeCellMoved = true;
 				SetActiveCell?.Invoke(svAddress, ref irReturnCode);
 				return ReturnCode.Success;
 			}
